In the category filter popup, a user who changes the selection has no way to back out. Done closes the popup and always saves what is ticked, so one stray toggle can wipe a carefully chosen filter, and the user has to remember what was ticked before.

Let the user return to the saved selection while the popup stays open, and let them close it without saving, with a confirmation only when changes would be lost. The page also needs to know whether the selection differs from the saved one. Done keeps saving as it does today.

The popup works directly on live state. Each entry in CategoryList carries its own IsSelected flag, the toggle commands change those flags in place, and OnDone calls StoreCategoryFilters, which passes whatever is selected at that moment to SetCategoryFilter. Nothing in the view model keeps the selection the user started from, so once a flag has changed the earlier value is gone from this class.

That matters most for the commands that change many entries at once. Take four categories A, B, C and D with a stored filter of A and B. The popup opens with A and B selected. If the user toggles until nothing is selected, AllCategories is false, as it was at the start, so the one piece of derived state gives no hint that anything has changed. OnDone then stores an empty list. To get A and B back, the user has to remember them and tick them again.

What is missing is a baseline. I want the view model to remember which IDs are selected according to the saved filter, and to derive two things from it: whether the current selection differs, and what to put back. Undoing in place and leaving without saving both rest on that same information, so they belong together as OnUndo and OnDiscard, with HasUnsavedChanges for the page to bind to.

I take the baseline from the list rather than keeping the object that the cart service returns. The list has just been built, so its selected entries already express the rule in the class comment: a category starts selected when no filter is stored or when the filter contains its ID. Reading the IDs back from it means the "no filter means everything" case needs no second interpretation, and I hold my own HashSet instead of sharing a collection with the service.

The alternative of asking the cart service again when the user wants to undo is weaker. It would repeat the null rule in another place, and the answer could probably differ from what the popup showed if something else changed the filter meanwhile. Reloading the whole view model would also fetch the categories again and rebuild every row just to restore a few flags.

For detecting changes, a simple dirty flag set by every toggle is tempting, but it is wrong in an ordinary case. With all four categories selected, tapping C and then tapping it again leaves the selection exactly as saved, yet a dirty flag would stay true and the user would be asked to confirm losing nothing. Comparing each entry with the baseline gives true after the first tap and false after the second.

The natural home for that comparison is UpdateAllCategoriesSelected. According to the class comment, the toggle commands change selections and then recompute AllCategories, so they already end up there and need no changes of their own. The present loop returns at the first unselected entry, which is fine for a single answer but would leave the second one unfinished, so the method has to visit the whole list. AllCategories keeps its meaning: any entry whose flag is false makes it false, and an empty list still gives true. The list is a short set of categories, so the full pass costs nothing worth worrying about.

The order in Initialize is important. The baseline has to be captured after the list is refilled and before UpdateAllCategoriesSelected runs, otherwise the first comparison would be made against an empty set and every selected category would look changed. I put the capture inside the block that refills the list, so the baseline moves only when the list does. Before anything is loaded both are empty, HasUnsavedChanges is false, and OnUndo has nothing to walk over.

In the A and B example, the new code behaves like this. On opening, the baseline is A and B and HasUnsavedChanges is false. With everything cleared, A and B no longer match, so it turns true. OnUndo sets A and B to selected and C and D to unselected, then recomputes, and HasUnsavedChanges is false again. SetCategoryFilter is not called anywhere along that path.

OnDiscard closes the popup at once when nothing differs, because a question there would only be noise. When something does differ, it asks through userDialogs, which the view model already holds. ConfirmAsync comes from the same dialogs library and returns a bool: declining returns early and leaves the popup and its selections as they are, and accepting pops it. Unlike OnDone, which starts the pop and saves while it is still closing, this method is already asynchronous and has nothing left to do afterwards, so I await the pop.

Leaving without saving also has to mean that the stored filter is untouched, not that an equivalent one is written back. The categories are filtered against the venue cache, so a stored ID may well have no row in the list. Writing the visible selection back would drop that ID. Since OnDiscard makes no call to the cart service at all, such an ID survives.

Saving has to move the baseline too. Once SetCategoryFilter has accepted the new filter, the current selection is the saved one, so StoreCategoryFilters captures it again and recomputes the flag. Without that, HasUnsavedChanges would stay true during the moment the popup is still closing, and an undo in that moment would show an outdated selection. I do this after the service call, so a call that throws leaves the old baseline standing. The stored value is the same as now, including null when every category is selected.

Compatibility is simple. The home view model opens this popup with DisplayPopup&lt;Views.CategoryPage, CategoryViewModel&gt;(this), and neither the type nor its constructor changes. The existing public members stay as well, and the new ones do nothing until a page binds to them. The page still needs controls for undoing and discarding, which is separate work in the view.

Tests should pin down the baseline rather than the wiring. With a stored filter of A and B, changing the selection should raise HasUnsavedChanges, and OnUndo should restore exactly A and B without calling SetCategoryFilter. Toggling one entry twice should end with the flag false. With no stored filter, OnUndo should select everything. For OnDiscard, the dialog should appear only when there are changes, and declining it should keep both the popup and the selection. Finally, OnDone should still store null for a full selection and leave HasUnsavedChanges false.

@@ -3,9 +3,10 @@
  * service. Initialize loads the categories, filters them against the venue cache and wraps each
  * one in a selection view model. A category starts selected when no filter is stored or when the
  * stored filter contains its ID. The toggle commands change selections and then recompute
- * AllCategories. OnDone closes the popup and saves the selected IDs, saving null when every
- * category is selected. OnFavourites checks that categories load before it opens the favourites
- * popup.
+ * AllCategories and HasUnsavedChanges. OnDone closes the popup and saves the selected IDs, saving
+ * null when every category is selected. OnUndo puts the saved selection back and keeps the popup
+ * open. OnDiscard closes the popup without saving, and asks for confirmation first when there are
+ * changes to lose. OnFavourites checks that categories load before it opens the favourites popup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private readonly IVenueService venueService;
         private readonly IUserDialogs userDialogs;
 
+        // IDs of the listed categories that are selected according to the saved filter. When no
+        // filter is stored this holds every listed category, so it never needs a null case.
+        private readonly HashSet<Guid> savedSelection = new HashSet<Guid>();
+
 
         /// <summary>
         /// The same collection instance is kept for the page's lifetime and refilled in place, so
@@ -43,6 +48,12 @@
         /// all selected.
         /// </summary>
         public INC<bool> AllCategories = new NC<bool>();
+
+        /// <summary>
+        /// True while at least one category differs from the saved selection. Changing a category
+        /// and changing it back makes this false again.
+        /// </summary>
+        public INC<bool> HasUnsavedChanges = new NC<bool>();
 
         public CategoryViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, ICartService cartService, IVenueService venueService, IUserDialogs userDialogs) : base(logProvider, navigationService)
         {
@@ -73,6 +84,9 @@
                 // Replaces everything from index 0 to the current count, so earlier entries never
                 // remain.
                 CategoryList.Value.ReplaceRange(categories, 0, CategoryList.Value.Count);
+
+                // The fresh entries mirror the stored filter, so they are what OnUndo returns to.
+                RememberSavedSelection();
             }
 
             UpdateAllCategoriesSelected();
@@ -119,6 +133,39 @@
             StoreCategoryFilters();
         }
 
+        /// <summary>
+        /// Puts every category back to its saved selection and keeps the popup open. Nothing is
+        /// stored.
+        /// </summary>
+        public void OnUndo()
+        {
+            foreach (var category in CategoryList.Value)
+            {
+                category.IsSelected.Value = IsInSavedSelection(category);
+            }
+
+            UpdateAllCategoriesSelected();
+        }
+
+        /// <summary>
+        /// Closes the popup and leaves the stored filter untouched. The user is asked first only
+        /// when there are changes to lose.
+        /// </summary>
+        public async Task OnDiscard()
+        {
+            if (HasUnsavedChanges.Value)
+            {
+                var discard = await userDialogs.ConfirmAsync("Your changes to the categories will be lost.", "Discard changes?", "Discard", "Keep editing");
+
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await PopupNavigation.Instance.PopAsync();
+        }
+
         public async Task OnFavourites()
         {
             var response = await cartService.GetCategories(false);
@@ -136,20 +183,51 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// Stops at the first unselected category, so AllCategories is true only when the loop
-        /// finds none.
+        /// Recomputes AllCategories and HasUnsavedChanges together. The loop visits every category,
+        /// because an unselected one settles only the first of the two.
         /// </summary>
         private void UpdateAllCategoriesSelected()
         {
+            var allSelected = true;
+            var hasChanges = false;
+
             foreach (var category in CategoryList.Value)
             {
                 if (category.IsSelected.Value == false)
                 {
-                    AllCategories.Value = false;
-                    return;
-                }
-            }
-            AllCategories.Value = true;
+                    allSelected = false;
+                }
+
+                if (category.IsSelected.Value != IsInSavedSelection(category))
+                {
+                    hasChanges = true;
+                }
+            }
+
+            AllCategories.Value = allSelected;
+            HasUnsavedChanges.Value = hasChanges;
+        }
+
+        private bool IsInSavedSelection(CategorySelectionViewModel category)
+        {
+            return savedSelection.Contains(category.Category.Value.CategoryEntityID);
+        }
+
+        /// <summary>
+        /// Takes the current selection as the saved one. Call this only when the list matches the
+        /// stored filter, which is right after loading and right after saving.
+        /// </summary>
+        private void RememberSavedSelection()
+        {
+            savedSelection.Clear();
+
+            foreach (var category in CategoryList.Value)
+            {
+                if (category.IsSelected.Value == true)
+                {
+                    savedSelection.Add(category.Category.Value.CategoryEntityID);
+                }
+            }
         }
 
         private void StoreCategoryFilters()
@@ -173,6 +251,10 @@
             }
 
             cartService.SetCategoryFilter(filters);
+
+            // What is on screen is now the saved selection, so nothing is left to undo.
+            RememberSavedSelection();
+            UpdateAllCategoriesSelected();
         }
 
 
